Once a player reaches the highest VIP level, the recharge window still draws the exp bar and its "current/required" text as if another level were coming, while the line beside it says the top is reached. Show a full bar and just the accumulated exp there, so the info bar stops contradicting itself.

InitPlayerVip sets the ExpBar slider and its TextValue label before it compares the level with MyVIP.MAX_LEVEL at all. Both come from the upgrade_exp of the current level's row in GameConfig.base_vip. Further down, the method does separate the top level from the rest: it hides the diamond hint, empties TextNext and TextNeed, and says the VIP level is already the highest. The progress display never takes part in that distinction, so it goes on measuring the player against a level that does not exist.

I want the slider and label to be decided in the same branches that already decide the next-level texts. A third comparison against MyVIP.MAX_LEVEL around the bar would also work, but it would leave three conditions to keep in step. Looking up the two components once beforehand keeps each branch short. For the label at the top I prefer the bare exp number to a word such as "MAX": the sentence in Label already carries that message, and the number still tells the player what has been accumulated.

Take a player below the top with Exp 50 and an upgrade_exp of 200: the slider is 0.25 and the text "50/200", both now and afterwards. With the same numbers at MAX_LEVEL, the present lines also give 0.25 and "50/200"; the new ones give 1 and "50". If the top row happens to hold 0, which I would have to check in the table, today's text reads "50/0" and the division has no meaningful result. The top-level branch no longer reads that row, so its content stops mattering here.

RechargeController calls UpdateShow on the open window, so the method probably runs again after a level change. Both branches must therefore assign both the slider and the label, or a value from the earlier level would linger. A test should pin down the level just below MAX_LEVEL, MAX_LEVEL itself, and a refresh that crosses from one to the other.

@@ -86,15 +86,18 @@
     private void InitPlayerVip()
     {
         _infoBar.Find("TextLevel").GetComponent<UILabel>().text = "Vip." + GameData.VIP_DATA.Level;
-        // Progress uses the upgrade exp of the current level: Exp 50 of 200 gives a slider value
-        // of 0.25, the label "50/200" and 150 needed below.
-        _infoBar.Find("ExpBar").GetComponent<UISlider>().value = GameData.VIP_DATA.Exp / (float)GameConfig.base_vip[GameData.VIP_DATA.Level].upgrade_exp;
-        _infoBar.Find("ExpBar/TextValue").GetComponent<UILabel>().text = GameData.VIP_DATA.Exp + "/" + GameConfig.base_vip[GameData.VIP_DATA.Level].upgrade_exp;
+        UISlider expBar = _infoBar.Find("ExpBar").GetComponent<UISlider>();
+        UILabel expText = _infoBar.Find("ExpBar/TextValue").GetComponent<UILabel>();
 
         // At MAX_LEVEL the diamond hint is hidden and the next-level texts are blanked.
         _infoBar.Find("Diamond").gameObject.SetActive(GameData.VIP_DATA.Level < MyVIP.MAX_LEVEL);
         if (GameData.VIP_DATA.Level < MyVIP.MAX_LEVEL)
         {
+            // Progress uses the upgrade exp of the current level: Exp 50 of 200 gives a slider value
+            // of 0.25, the label "50/200" and 150 needed below.
+            expBar.value = GameData.VIP_DATA.Exp / (float)GameConfig.base_vip[GameData.VIP_DATA.Level].upgrade_exp;
+            expText.text = GameData.VIP_DATA.Exp + "/" + GameConfig.base_vip[GameData.VIP_DATA.Level].upgrade_exp;
+
             _infoBar.Find("TextNext").GetComponent<UILabel>().text = "Vip." + (GameData.VIP_DATA.Level + 1);
             _infoBar.Find("TextNeed").GetComponent<UILabel>().text = (GameConfig.base_vip[GameData.VIP_DATA.Level].upgrade_exp - GameData.VIP_DATA.Exp).ToString();
             _infoBar.Find("Label").GetComponent<UILabel>().text = "再储值                        成为";
@@ -104,6 +107,11 @@
             _infoBar.Find("TextNext").GetComponent<UILabel>().text = string.Empty;
             _infoBar.Find("TextNeed").GetComponent<UILabel>().text = string.Empty;
             _infoBar.Find("Label").GetComponent<UILabel>().text = "您的VIP等级已经升到最高级了";
+
+            // There is no next level to fill towards, so the bar is full and the label shows the
+            // accumulated exp without a target.
+            expBar.value = 1f;
+            expText.text = GameData.VIP_DATA.Exp.ToString();
         }
         // Assigning onClick replaces any earlier handler, so calling this again adds no duplicate.
         UIEventListener.Get(_infoBar.Find("ButtonPrivilege").gameObject).onClick = CheckUpPrivilege;
